The file picker reads the firmware directory once, when it opens, and never again. If a firmware file is copied into the folder while the dialog is up, it does not appear, and the user has to find it through Browse or reopen the dialog. If a listed file is deleted or renamed, it stays in the list, and pressing OK only reports that it could not be found. The list should follow files being created, deleted or renamed in the directory while the dialog is open. It should keep the user's current selection whenever that file still exists.

Today the form fills `lbFiles` once, from the Load handler. `PopulateFiles` clears the data source and runs `Directory.GetFiles(this.InitialDirectory, filter)` for each '|'-separated piece of `Filter`. It binds the collected list and selects index 0 when anything was found. Nothing calls it again. From then on the list is a snapshot of the directory at the moment the dialog opened. The firmware page opens this dialog on its firmware directory with a filter of three extensions. Copying a new hex or binary file there while the dialog sits maximized on screen is a normal thing to do, and the list does not notice.

The one place where the code meets a stale list is the OK handler. When the selected path no longer exists, it shows "<path> could not be found. Please make sure that the file exists." and returns, leaving the dialog open with the same stale entry. The user can press OK on it again and get the same message. That branch is a symptom of the missing refresh, and it is the first thing I want to make smarter.

Take a directory holding only `a.hex`, with the filter "*.hex|*.a79|*.bin". Now the list shows one entry, `…\a.hex`, selected. If `b.hex` is copied in, the list still shows only `a.hex`. If `a.hex` is then deleted and the user presses OK, the not-found message appears and the list still shows `a.hex`. With the change, a short moment after `b.hex` is created the list reads `…\a.hex`, `…\b.hex`, and `a.hex` stays selected. After `a.hex` is deleted the list reads only `…\b.hex`, and because the old selection is gone, the first item, `b.hex`, is selected.

Polling on a timer would be the crude way to do this. It rescans the directory at a fixed rate even when nothing changes. A `FileSystemWatcher` on `InitialDirectory` is the standard library's answer and fits a WinForms form well. Setting `SynchronizingObject` to the form makes its events arrive on the UI thread, so the handlers can touch `lbFiles` directly. I watch only `NotifyFilters.FileName`, with `Created`, `Deleted` and `Renamed`. Content changes to a file don't alter which names are listed, so `Changed` is not needed. I also take the `Error` event, which fires when the internal buffer overflows. At that point the only safe reaction is to rescan.

I don't give the watcher its own filter. Its `Filter` takes a single pattern, while this dialog's `Filter` is several patterns joined by '|'. Any name change in the folder therefore triggers a rescan, and `PopulateFiles` applies the real patterns as it does today. The rescan is a few `GetFiles` calls on one directory, so the extra cost for unrelated files is negligible.

Copying a file produces bursts of events, and a rename produces one event that amounts to a removal plus an addition. Rebuilding the list and re-measuring it in `RefreshScrollListbox` for each event would be wasteful and would flicker. So the watcher handlers only restart a `System.Windows.Forms.Timer` with a 500 ms interval. The rescan runs on the tick, once the burst has settled. I spell out the full type name because other `Timer` types exist in the framework, and the short name would depend on the imports staying as they are.

The tick must not rebuild the list while a button handler is in the middle of its work. `EnableControl(false)` disables `pnlButton` and pumps messages. During Browse the nested `OpenFileDialogEx` modal loop also pumps messages, so a tick can arrive then. The tick therefore checks `_isFormReady` and `pnlButton.Enabled`. If either says the form is busy, it restarts the timer and tries again later, so a pending change is delayed rather than lost. The same check covers events that come in through the `Application.DoEvents()` calls inside the Load handler before `_isFormReady` is set.

To keep the selection, `PopulateFiles` gains a parameter: the path that should be selected again. After binding it uses `files.IndexOf(selectedFile)`. If the path is still listed, it is reselected. Otherwise the first item is selected when the list is not empty, exactly as today. Load passes null, and `IndexOf(null)` on a list of real paths gives -1, so the first load behaves as before. A small `RefreshFiles` helper reads the current selection the way `btnOK_Click` does, through `lbFiles.Items[lbFiles.SelectedIndex]` cast to string. It then repopulates and calls `RefreshScrollListbox(lbFiles, panel1, this)` again, so the list's size follows the new item count and widest name.

The watcher starts in Load before `PopulateFiles`. That way a file created between the scan and the watcher coming up is not missed: its event schedules a rescan that runs once loading is done. If `InitialDirectory` does not exist, nothing is watched, and the list stays empty as it does today. Creating the watcher can still fail. The directory may vanish between `Directory.Exists` and the constructor, which then throws `ArgumentException`. Enabling events on a directory that has gone throws a `FileNotFoundException`, an `IOException`. In both cases I tear everything down and the dialog simply behaves as the static list it is today. If the directory is removed while watched, the watcher reports through `Error`. The rescan then finds no directory and the list becomes empty, which is the truthful picture.

For the OK handler, the not-found branch calls `RefreshFiles()` after the message box is dismissed and before returning. The vanished entry then disappears at once, without waiting for the timer. The message text, the `DialogResult.Abort` handling and the return that keeps the dialog open stay the same. `this.FileName` still holds the missing path when it returns, which matters little because the next OK resets it to "" before reading the selection.

Cleanup goes in a `StopWatching` method. It disables and disposes the watcher and stops and disposes the timer, nulling both, and it is hooked to `FormClosed` from the constructor. The designer file probably already wires Load and the buttons, so subscribing in code avoids touching it. `StartWatching` calls `StopWatching` first, so a second Load would not leak a watcher. The helper that restarts the timer returns early when the timer is null. Late events after teardown, or after a failed start, then do nothing. Cancel disables the panel and never enables it again, but the form closes right afterwards, so the tick's busy check only reschedules until `FormClosed` disposes the timer.

Nothing the firmware page relies on changes. `InitialDirectory` and `Filter` are set before showing, and the page reads `FileName` afterwards. `FileName` is still the full path from the list or from Browse. The OK and Browse outcomes are untouched, and the list contents come from the same `GetFiles` calls with the same duplicate behaviour for a file matching two patterns. The file header and the Load and `PopulateFiles` summaries describe the order of work and the selection rule, so they need to mention the watching and the restored selection.

A test should create a temporary directory with one matching file and show the dialog. It should then create a second matching file and check that, after the refresh delay, `lbFiles` holds both paths with the first still selected. Deleting the selected file should leave the remaining one selected. Renaming a file from `.hex` to `.txt` should drop it from the list, and a non-matching new file should leave the list unchanged. A dialog on a missing directory must still open with an empty list and no exception.

@@ -4,7 +4,9 @@
  * OpenFileDialogEx. The chosen path ends up in FileName and the outcome in DialogResult. The
  * caller must set InitialDirectory and Filter before the form loads, because the Load handler
  * reads them. _isFormReady makes the button handlers ignore clicks until loading is done, and
- * EnableControl disables the button panel while a handler works.
+ * EnableControl disables the button panel while a handler works. While the dialog is open, files
+ * created, deleted or renamed in InitialDirectory show up in the list after a short delay, and the
+ * selected file stays selected as long as it still exists.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
         /// once.
         /// </summary>
         private bool _isFormReady;
+
+        /// <summary>
+        /// Delay after the last change in the directory before the list is read again, so a burst
+        /// of events while a file is copied causes only one refresh.
+        /// </summary>
+        private const int RefreshDelayMilliseconds = 500;
+        private FileSystemWatcher _watcher;
+        private System.Windows.Forms.Timer _refreshTimer;
         public string FileName { get; private set; }
         public string InitialDirectory { get; set; }
         public string Filter { get; set; }
@@ -32,19 +42,25 @@
             InitializeComponent();
             // FileName starts empty and is filled only by OK or Browse.
             this.FileName = string.Empty;
-        }
-
-        /// <summary>
-        /// Order: buttons disabled, list filled, list sized to its items, form maximized, buttons
-        /// enabled, clicks accepted.
+
+            // stop watching the directory once the dialog is closed
+            this.FormClosed += BrowseFileDialog_FormClosed;
+        }
+
+        /// <summary>
+        /// Order: buttons disabled, directory watched, list filled, list sized to its items, form
+        /// maximized, buttons enabled, clicks accepted.
         /// </summary>
         private void BrowseFileDialog_Load(object sender, EventArgs e)
         {
             // load progress should be shown, disable control
             EnableControl(false);
 
+            // watch before reading, so a file created in between is not missed
+            StartWatching();
+
             // populate files
-            PopulateFiles();
+            PopulateFiles(null);
 
             // resize the list box
             RefreshScrollListbox(lbFiles, panel1, this);
@@ -100,6 +116,9 @@
                         this.DialogResult = DialogResult.Abort;
                     }
 
+                    // the list is stale, bring it in line with the directory right away
+                    RefreshFiles();
+
                     return;
                 }
 
@@ -171,9 +190,10 @@
         /// <summary>
         /// If the directory is missing, the list is empty and nothing is selected; when it exists,
         /// Filter must not be null. Each piece, for example "*.bin" from "*.bin|*.hex", is used as
-        /// a search pattern, so a file matching two pieces is listed twice.
-        /// </summary>
-        private void PopulateFiles()
+        /// a search pattern, so a file matching two pieces is listed twice. If selectedFile is still
+        /// listed it is selected again; otherwise the first item is selected.
+        /// </summary>
+        private void PopulateFiles(string selectedFile)
         {
             //remove existing release notes
             lbFiles.DataSource = null;
@@ -192,11 +212,130 @@
             //assign the new release notes file
             lbFiles.DataSource = files;
 
-            //select the first item
-            if (files.Count > 0)
+            //select the previously selected file if it is still listed, otherwise the first item
+            int selectedIndex = files.IndexOf(selectedFile);
+            if (selectedIndex >= 0)
+            {
+                lbFiles.SelectedIndex = selectedIndex;
+            }
+            else if (files.Count > 0)
             {
                 lbFiles.SelectedIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// Reads the directory again, keeps the current selection if that file is still there and
+        /// resizes the list box to the new items.
+        /// </summary>
+        private void RefreshFiles()
+        {
+            string selectedFile = null;
+            if (lbFiles.SelectedIndex >= 0)
+            {
+                selectedFile = (string)lbFiles.Items[lbFiles.SelectedIndex];
+            }
+
+            PopulateFiles(selectedFile);
+            RefreshScrollListbox(lbFiles, panel1, this);
+        }
+
+        /// <summary>
+        /// Watches InitialDirectory for files being created, deleted or renamed. Events arrive on
+        /// the UI thread. If the directory is missing or cannot be watched, the list stays as read
+        /// at load.
+        /// </summary>
+        private void StartWatching()
+        {
+            StopWatching();
+
+            if (!Directory.Exists(this.InitialDirectory))
+                return;
+
+            _refreshTimer = new System.Windows.Forms.Timer();
+            _refreshTimer.Interval = RefreshDelayMilliseconds;
+            _refreshTimer.Tick += RefreshTimer_Tick;
+
+            try
+            {
+                _watcher = new FileSystemWatcher(this.InitialDirectory);
+                _watcher.IncludeSubdirectories = false;
+                _watcher.NotifyFilter = NotifyFilters.FileName;
+                _watcher.SynchronizingObject = this;
+                _watcher.Created += Watcher_FilesChanged;
+                _watcher.Deleted += Watcher_FilesChanged;
+                _watcher.Renamed += Watcher_FilesChanged;
+                _watcher.Error += Watcher_Error;
+                _watcher.EnableRaisingEvents = true;
+            }
+            catch (ArgumentException)
+            {
+                // the directory disappeared before it could be watched
+                StopWatching();
+            }
+            catch (IOException)
+            {
+                StopWatching();
+            }
+        }
+
+        private void StopWatching()
+        {
+            if (_watcher != null)
+            {
+                _watcher.EnableRaisingEvents = false;
+                _watcher.Dispose();
+                _watcher = null;
+            }
+
+            if (_refreshTimer != null)
+            {
+                _refreshTimer.Stop();
+                _refreshTimer.Dispose();
+                _refreshTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Restarts the delay, so the list is read once after the changes have settled.
+        /// </summary>
+        private void ScheduleRefresh()
+        {
+            if (_refreshTimer == null)
+                return;
+
+            _refreshTimer.Stop();
+            _refreshTimer.Start();
+        }
+
+        private void Watcher_FilesChanged(object sender, FileSystemEventArgs e)
+        {
+            ScheduleRefresh();
+        }
+
+        private void Watcher_Error(object sender, ErrorEventArgs e)
+        {
+            // events may have been lost, read the directory again
+            ScheduleRefresh();
+        }
+
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            _refreshTimer.Stop();
+
+            // do not change the list while loading or while a button handler works; try later
+            if (!_isFormReady || !pnlButton.Enabled)
+            {
+                _refreshTimer.Start();
+                return;
+            }
+
+            RefreshFiles();
+        }
+
+        private void BrowseFileDialog_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            StopWatching();
         }
 
         /// <summary>
